Election results hold only raw vote counts, so anything wanting a percentage has to do its own division and handle an election with no ballots yet. Let the election data itself report each candidate item's vote percentage and the overall turnout percentage, giving zero when nothing has been counted.

The class stores the votes per item in Houxuanxiangmu and the ballot totals in Yitoupiao and Weitoupiao, but all of these are plain values with no calculation attached. A consumer that wants a percentage has to combine integers itself, where a direct division of 1 by 3 gives 0 and a zero total throws. The counts already sit together on this object, so I want the arithmetic here, once.

For an item I take the ballots cast, Yitoupiao, as the base. Jisuanfangshi probably selects a calculation method elsewhere, since the election screen switches on it, but I do not know what its values mean, so I leave it out and state the base in the comment. For turnout I divide Yitoupiao by the sum of Yitoupiao and Weitoupiao. Yingdao or Qiandaorenshu could also serve as a base, but the voted and not-voted pair describes one set of voters and cannot disagree with itself. I use methods rather than read-only properties so that code which walks the properties of this object, if there is any, meets nothing new.

Take Houxuanxiangmu holding "1" with 3 votes and "4" with 0, Yitoupiao at 8 and Weitoupiao at 2. Today the caller gets only those numbers; with the new methods, item "1" gives 37.5, item "4" gives 0 and turnout gives 80. With both totals at 0, each method returns 0 rather than dividing. A key that is absent, or a dictionary never assigned, also gives 0.

I return an unrounded double on a scale of 100, because the number of decimals is a display matter. If one ballot may choose several items, the item percentages can add up to more than 100, which is right for this base. A test should pin the 37.5 and 80 cases, the zero totals, the unknown key and the unassigned dictionary. Nothing that callers already set or read needs to change.

@@ -58,6 +58,18 @@
         /// </summary>
         public Dictionary<string, int> Houxuanxiangmu { get; set; }
         /// <summary>
+        /// 计算候选项目的得票率（百分比，以已投票数为基数，无数据时为0）
+        /// </summary>
+        public double GetDepiaolv(string xiangmu)
+        {
+            int piaoshu;
+            if (Yitoupiao <= 0 || Houxuanxiangmu == null || !Houxuanxiangmu.TryGetValue(xiangmu, out piaoshu))
+            {
+                return 0;
+            }
+            return piaoshu * 100.0 / Yitoupiao;
+        }
+        /// <summary>
         /// 候选人名称
         /// </summary>
         public string[] Houxuanmingcheng { get; set; }
@@ -82,6 +94,14 @@
         /// </summary>
         public int Weitoupiao { get; set; }
         /// <summary>
+        /// 计算投票率（百分比，已投票占已投票与未投票之和，无数据时为0）
+        /// </summary>
+        public double GetToupiaolv()
+        {
+            int zongshu = Yitoupiao + Weitoupiao;
+            return zongshu > 0 ? Yitoupiao * 100.0 / zongshu : 0;
+        }
+        /// <summary>
         /// 是否显示全部
         /// </summary>
         public bool IsShowAll { get; set; }
